A time period filter in its database form that is badly written fails in whatever way the parsing code happens to trip: a missing value gives an index error, and a bad time or number gives a bare format error that names no filter. Some wrong ids, with separators swapped or surplus values at the end, are accepted without a word. Such ids should be refused with the same kind of parse error as an unknown prefix, quoting the filter string and saying what is wrong with it. Correctly written ids, and the unknown-prefix message, must stay as they are.

CreateFilter already has a clear way to refuse an id it does not understand: when there is no colon or the prefix is unknown, it throws an ArgumentException saying that the filter string could not be parsed, with the id in quotes. ParseDbPeriod does not keep to that. It splits on both separators at once, then indexes parts[0] to parts[4] and calls ParseExact and int.Parse directly, so the exception depends on which of those calls fails first.

Take "T:2009-01-05T00:00:00~2009-01-05T01:00:00,1". Today that splits into three parts, both times and the number parse, and reading parts[3] throws an IndexOutOfRangeException that says nothing about filters. With sampleMinutes written as "x", int.Parse throws a FormatException that does not mention the filter string either. A number too large for an int gives an OverflowException. So one mistake in one kind of id has three exception types, none of which tells the reader which element to look at.

The other half of the problem is what gets through. Because '~' and ',' are treated alike, "T:2009-01-05T00:00:00,2009-01-05T01:00:00~1~1~0" also splits into five good parts and becomes a filter, although it is not the documented form. An id with a sixth value is accepted as well, since nothing looks past parts[4]. I want the shape checked before any value is read: exactly one '~', and after it exactly four values separated by commas. Under that rule the swapped id yields four pieces around '~' and is refused, and the short id above has two values after '~' instead of four and is refused too, with the expected form in the message.

The cheap alternative is a try/catch around the existing body that turns any exception into an ArgumentException. That would fix the exception type, but it could not say which value is wrong without more work, it would leave the swapped and surplus cases accepted, and it might also swallow a fault raised by the TimePeriodDbFilter constructor itself. A regular expression would check the shape well but only answer yes or no. Splitting in two steps and using TryParseExact and TryParse keeps each failure next to the value that caused it, so the message can quote the start time, the end time or the sample minutes.

Valid ids must read exactly as before. TryParseExact gets the same "s" format, invariant culture and UTC styles, so the resulting times are the same. int.Parse with only a format provider uses NumberStyles.Integer, so I pass that explicitly to TryParse, which keeps a leading sign or surrounding spaces acceptable. I do not add a rule that the end must follow the start or that the minutes must be positive; those are questions about the meaning of a period, not about its written form, and some caller may rely on such values.

The two flags need some care. Today "1" means true and anything else means false. It would be tempting to insist on "0" or "1", but how TimePeriodDbFilter.FilterID writes a false flag still has to be checked, and refusing its own output would be far worse than reading an odd flag as false. I keep that comparison and put a comment on it so that the leniency is plainly deliberate.

The unknown-prefix message should stay the same to the character. I build both kinds of failure in one helper, where the existing sentence comes first and a reason follows only when there is one; CreateFilter passes null and gets today's text. The link builder calls CreateFilter with a prefix and key joined by a colon, and the filter collections are handed the parser's Instance, so public signatures stay put. Code that catches FormatException for a bad period would notice the difference, though that is probably nobody.

ParseFilterString ends in ToList, so a refused element surfaces at once and no partial list is returned; that deserves a line in its summary. Tests should pin a well-formed period giving the same start, end, minutes and flags, then one case each for a missing value, a surplus value, swapped separators, a bad start, a bad end and bad or oversized minutes, all expecting ArgumentException with the id quoted. One more should hold the unknown-prefix text exactly.

@@ -14,6 +14,9 @@
     public class FiltersParser : IFiltersParser
     {
         public static FiltersParser Instance = new FiltersParser();
+
+        /// <summary>The database form of a time period, as the parse errors show it.</summary>
+        private const string DbPeriodForm = "T:start~end,sampleMinutes,isLastInterval,canUseAggregated";
 
         private static readonly Dictionary<string, Func<string, IFiltersNameProvider, INetflowFilter>> creators =
             new Dictionary<string, Func<string, IFiltersNameProvider, INetflowFilter>>(StringComparer.OrdinalIgnoreCase)
@@ -35,29 +38,61 @@
                 { "TS:", (id, np) => new TypeOfServiceFilter(id, np) },
             };
 
-        /// <summary>The filters in the order written; empty elements (a trailing ";") are skipped.</summary>
+        /// <summary>
+        /// The filters in the order written; empty elements (a trailing ";") are skipped. The first
+        /// element that CreateFilter refuses fails the whole string.
+        /// </summary>
         public IEnumerable<INetflowFilter> ParseFilterString(string filterString, IFiltersNameProvider filtersNameProvider)
         {
             return filterString.Split(';').Where(e => e.Length > 0).Select(e => CreateFilter(e, filtersNameProvider)).ToList();
         }
 
+        /// <summary>
+        /// The filter of one element. An unknown prefix or a malformed database time period gives an
+        /// ArgumentException that quotes the element.
+        /// </summary>
         public INetflowFilter CreateFilter(string filterID, IFiltersNameProvider filtersNameProvider)
         {
             int colon = filterID.IndexOf(':');
             Func<string, IFiltersNameProvider, INetflowFilter> create;
             if (colon < 0 || !creators.TryGetValue(filterID.Substring(0, colon + 1), out create))
-                throw new ArgumentException(string.Format("Failure to parse filter string \"{0}\".", filterID));
+                throw ParseFailure(filterID, null);
             return create(filterID, filtersNameProvider);
         }
 
         /// <summary>The id TimePeriodDbFilter.FilterID writes; the times are UTC.</summary>
         private static TimePeriodDbFilter ParseDbPeriod(string filterID)
         {
-            string[] parts = filterID.Substring(2).Split('~', ',');
+            string[] halves = filterID.Substring(2).Split('~');
+            string[] values = halves[halves.Length - 1].Split(',');
+            if (halves.Length != 2 || values.Length != 4)
+                throw ParseFailure(filterID, string.Format("A database time period has the form {0}.", DbPeriodForm));
+
+            DateTime start = ParseDbTime(filterID, "start", halves[0]);
+            DateTime end = ParseDbTime(filterID, "end", values[0]);
+            int sampleMinutes;
+            if (!int.TryParse(values[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out sampleMinutes))
+                throw ParseFailure(filterID, string.Format("The sample minutes \"{0}\" are not a valid whole number.", values[1]));
+
+            // "1" sets a flag; any other text leaves it unset.
+            return new TimePeriodDbFilter(start, end, sampleMinutes, values[2] == "1", values[3] == "1");
+        }
+
+        /// <summary>One end of a database time period; name says which in the parse error.</summary>
+        private static DateTime ParseDbTime(string filterID, string name, string value)
+        {
             const DateTimeStyles utc = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
-            return new TimePeriodDbFilter(DateTime.ParseExact(parts[0], "s", CultureInfo.InvariantCulture, utc),
-                DateTime.ParseExact(parts[1], "s", CultureInfo.InvariantCulture, utc),
-                int.Parse(parts[2], CultureInfo.InvariantCulture), parts[3] == "1", parts[4] == "1");
+            DateTime time;
+            if (!DateTime.TryParseExact(value, "s", CultureInfo.InvariantCulture, utc, out time))
+                throw ParseFailure(filterID, string.Format("The {0} time \"{1}\" is not a valid yyyy-MM-ddTHH:mm:ss time.", name, value));
+            return time;
+        }
+
+        /// <summary>The error for an element that cannot be read; the reason may be null.</summary>
+        private static ArgumentException ParseFailure(string filterID, string reason)
+        {
+            string message = string.Format("Failure to parse filter string \"{0}\".", filterID);
+            return new ArgumentException(reason == null ? message : message + " " + reason);
         }
 
         /// <summary>"P" gives "P:"; a prefix that has its colon stays as it is.</summary>
